The device tests set a device's protocol and port only in a measurement that is used straight away. The test that saves and reopens a measurement compares nothing but unit types, so a device could come back with its connection settings lost and every check would still pass. For a user that means setting up each device again after opening a file. We want every device in the stand-in test also covered across a save and reopen: same type, protocol, port and loopback address, and ready against its stand-in without further setup. Existing cases and checks stay.

The reopening check ends with two comparisons: the Gui types of the reopened units against the list, and their Core types against the recorded ones. Both are about identity. Nothing there looks at what a reopened device is connected to, so a unit of the right type with a forgotten port satisfies both assertions.

The stand-in theory does set a link. It reads MultiTransport by reflection, picks TCP where GetSupportTransport contains it, and writes the stand-in's port into NetworkSettings. But it does this on a device that has just been added, and goes on with that same object. The settings are written and used in memory, and no file comes between the two.

So there is a gap between the two tests. One covers links without saving, the other covers saving without links. The settings a user types into a device are exactly what a saved measurement is expected to bring back, and losing them is a quiet failure: the device appears in the tree with the right type and simply does not connect.

Take the b384 case and suppose its stand-in listens on TCP port 50123 and the device supports TCP. Under the present lines the fresh device gets TCP and 50123 and carries on. If saving dropped the port, no assertion in the theory or in the type comparison would notice, because GuiB384ADC still comes back as GuiB384ADC. Under the new lines, the values TCP and 50123 are recorded before SaveAsMeasurement and compared after Open, so a reopened device holding any other port fails at that comparison with both numbers in the message.

A device without TCP, say one whose stand-in has UDP port 50200, takes the else branch: only the port is written and the protocol stays at whatever the transport starts with. I record the protocol from the transport itself and do not assume a value, so the reopened device must show the same protocol it had before saving, together with 50200. That way the comparison holds for both branches without repeating the branch in the assertions.

The obvious place to put this would be the existing reopening fact, with ports set on all its types. I decide against it. That fact also contains types which the stand-in theory does not cover, and whether each of them has a MultiTransport property would still have to be checked. The nine devices of the theory already rely on that property, and each has a named stand-in, so they are the right set. A separate theory also reports a failure per device, where one loop would stop at the first.

Since two theories now need the same nine pairs, I move them from InlineData attributes into one public static member, MenuDevices, and let both theories read it through MemberData. The pairs keep their order and their names. Repeating the nine attributes would work too, but a device added later could then easily end up in one list and not the other, which is how this kind of gap starts. The return type needs the System.Collections.Generic import.

Choosing the protocol and port is also needed twice, so it becomes PointAt, which returns the transport it has set. The existing theory still needs that transport for its loopback assertion, so the assertion stays where it is and works on the returned object. The reflection read goes into TransportOf, because the reopened device has to be read without being set. It uses device.GetType() in place of the theory's type argument. In the existing theory the two are the same, as Assert.IsType has just passed by then, and the new theory makes the same check before it reads the transport.

In the new theory the stand-in spans both measurements, since its port must remain the one written into the file. The first measurement adds the device, points it at the stand-in, saves and is disposed. The second opens the file and must contain exactly one source. A lost or doubled device therefore fails there, before any of the link is compared.

I compare protocol, address and port before waiting for readiness. Waiting alone would probably catch a lost port as well, but only as a timeout, which says nothing about which setting went missing. The address is compared with IPAddress.Loopback, the same value the fresh device is held to, so a reopened address that came back empty or as something else is caught on its own line.

After that I pump until the reopened device's IsReady is true. This is the part that matters to a user: stored numbers are useful only if the device acts on them, and a transport could show the right port while its core unit was still using a default. The wait goes through Pump, so the message loop keeps running during it. I do not start the measurement again, because acquiring frames is the job of the existing theory and the new question is only whether the link survives the file.

One assumption has to be confirmed on a real run. The first measurement may already have connected before it is disposed, so each stand-in must accept a second connection, or a second UDP peer, within its lifetime. That is probably so for a stand-in device server, but if one of them serves a single client only, its case would time out in the wait and not in the comparisons, which at least points at the cause.

No production behaviour is touched, and the file format is only exercised through SaveAsMeasurement and Open as the present reopening test already does. Each new case saves under its device name in the per-test workspace, so it cannot collide with the other saved file. The header comment describes reopening as a check of types only, which stops being the whole truth, so I extend that sentence to mention the link.

@@ -1,11 +1,14 @@
 /*
  * Adds devices to a HostedMeasurement the way the Sources menu does, runs each against a StandIn
  * until its first channel has data, and saves and reopens a measurement with many devices to check
- * their types. The constructor sets the static host form and dock panel that HostedMeasurement
+ * their types. Each device is also saved with its link set, and must reopen with the same link and
+ * reach its StandIn without being set up again.
+ * The constructor sets the static host form and dock panel that HostedMeasurement
  * uses, so each test shows a fresh form, and Pump keeps the WinForms message loop running while it
  * waits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +62,30 @@
 			WaitFor(() => { Application.DoEvents(); return condition(); }, 20000);
 		}
 
+		static GuiMultiTransport TransportOf(GuiUnit device)
+		{
+			// MultiTransport is read by reflection from the device's own type.
+			return (GuiMultiTransport)device.GetType().GetProperty("MultiTransport").GetValue(device);
+		}
+
+		/// <summary>
+		/// Sets the device's link to the stand-in and returns the transport that holds it.
+		/// </summary>
+		static GuiMultiTransport PointAt(GuiUnit device, StandIn standIn)
+		{
+			var transport = TransportOf(device);
+			// TCP is used where the transport supports it; otherwise only the port changes,
+			// for the UDP link.
+			if (transport.GetSupportTransport().Contains(TypeProtocol.TCP))
+			{
+				transport.TypeProtocol = TypeProtocol.TCP;
+				transport.NetworkSettings.Port = (uint)standIn.Tcp.Port;
+			}
+			else
+				transport.NetworkSettings.Port = (uint)standIn.Udp.Port;
+			return transport;
+		}
+
 		static GuiUnit Add(GuiMeasurement meas, Type type)
 		{
 			// GuiCmdAddDevice<T> is made for the device type at run time and built with the
@@ -69,16 +96,24 @@
 			return meas.Sources.Childs.Last();
 		}
 
+		/// <summary>
+		/// Stand-in names with the device type that each of them answers.
+		/// </summary>
+		public static IEnumerable<object[]> MenuDevices => new[]
+		{
+			new object[] { "b362alm2", typeof(GuiB362Alm2) },
+			new object[] { "b363alm2", typeof(GuiB363Alm2) },
+			new object[] { "b384", typeof(GuiB384ADC) },
+			new object[] { "b386", typeof(GuiB386ADC) },
+			new object[] { "b391", typeof(GuiB391Termometer) },
+			new object[] { "b380", typeof(GuiB380ADC) },
+			new object[] { "b360i", typeof(GuiB361ADCI) },
+			new object[] { "b360s", typeof(GuiB360ADCS) },
+			new object[] { "b390", typeof(GuiB390Termometer) }
+		};
+
 		[Theory]
-		[InlineData("b362alm2", typeof(GuiB362Alm2))]
-		[InlineData("b363alm2", typeof(GuiB363Alm2))]
-		[InlineData("b384", typeof(GuiB384ADC))]
-		[InlineData("b386", typeof(GuiB386ADC))]
-		[InlineData("b391", typeof(GuiB391Termometer))]
-		[InlineData("b380", typeof(GuiB380ADC))]
-		[InlineData("b360i", typeof(GuiB361ADCI))]
-		[InlineData("b360s", typeof(GuiB360ADCS))]
-		[InlineData("b390", typeof(GuiB390Termometer))]
+		[MemberData(nameof(MenuDevices))]
 		public void SourcesMenuDeviceAcquiresAFrameFromItsStandIn(string name, Type type)
 		{
 			using (var standIn = StandIn.Start(name))
@@ -86,17 +121,7 @@
 			{
 				var device = Add(meas, type);
 				Assert.IsType(type, device);
-				// MultiTransport is read by reflection from the device's own type.
-				var transport = (GuiMultiTransport)type.GetProperty("MultiTransport").GetValue(device);
-				// TCP is used where the transport supports it; otherwise only the port changes,
-				// for the UDP link.
-				if (transport.GetSupportTransport().Contains(TypeProtocol.TCP))
-				{
-					transport.TypeProtocol = TypeProtocol.TCP;
-					transport.NetworkSettings.Port = (uint)standIn.Tcp.Port;
-				}
-				else
-					transport.NetworkSettings.Port = (uint)standIn.Udp.Port;
+				var transport = PointAt(device, standIn);
 				// The address stays at its default, which must be loopback.
 				Assert.Equal(System.Net.IPAddress.Loopback, transport.NetworkSettings.IPAddress);
 				var source = (MeterFramework.Core.Devices.ICapturedDevice)device.CoreUnit;
@@ -139,5 +164,41 @@
 				Assert.Equal(cores, meas.Sources.Childs.Select(unit => unit.CoreUnit.GetType()));
 			}
 		}
+
+		/// <summary>
+		/// A device saved with its link set reopens with that link and needs no second setup.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(MenuDevices))]
+		public void ReopenedDeviceReachesItsStandInWithTheSavedLink(string name, Type type)
+		{
+			string file = Path.Combine(_workSpace, name + ".m3m");
+			// The stand-in outlives both measurements, so the saved port stays the right one.
+			using (var standIn = StandIn.Start(name))
+			{
+				TypeProtocol protocol;
+				uint port;
+				using (var meas = new HostedMeasurement(_workSpace))
+				{
+					var transport = PointAt(Add(meas, type), standIn);
+					protocol = transport.TypeProtocol;
+					port = transport.NetworkSettings.Port;
+					meas.SaveAsMeasurement(file);
+				}
+				using (var meas = new HostedMeasurement(_workSpace))
+				{
+					meas.Open(file);
+					var device = Assert.Single(meas.Sources.Childs);
+					Assert.IsType(type, device);
+					// The link is compared first: a lost setting would otherwise show only as a timeout.
+					var transport = TransportOf(device);
+					Assert.Equal(protocol, transport.TypeProtocol);
+					Assert.Equal(System.Net.IPAddress.Loopback, transport.NetworkSettings.IPAddress);
+					Assert.Equal(port, transport.NetworkSettings.Port);
+					var source = (MeterFramework.Core.Devices.ICapturedDevice)device.CoreUnit;
+					Pump(() => source.IsReady);
+				}
+			}
+		}
 	}
 }
